Analytics events are lost whenever an upload does not go through. If the device has no connection, the request times out, or the endpoint has a temporary server error, the cached batch on disk is deleted or tried again at the same fixed 15-second pace. Events should stay on disk until the endpoint accepts them. Network failures and temporary server errors should be retried with a growing delay, and a server's request to wait should be honoured. Batches the server rejects outright should still be dropped. A slow upload must not hold up the on-disk cache for long.

The upload coroutine wakes every 15 seconds. It waits for the file writer to finish, then reads the whole on-disk log on a background thread, wraps it in a JSON array with an end_of_batch marker, and posts it as a form field. The batch is resolved in the request callback. If `req.Exception` is set, the file is deleted with the warning "Exception while processing request. Dropping events!". If a response exists, the file is deleted either way, with a warning when the status is not 200. Only after that is `fileReaderIsDone` set back to true, which releases the persistence coroutine.

This means any failure to reach the server destroys the batch. A device in airplane mode, a dropped connection or a DNS failure all surface as an exception, and everything cached on disk is gone. A 503 from an overloaded endpoint drops the batch the same way as a 400 for a malformed payload, although only the second one will never succeed. There is also a case the current code handles by accident. When the request ends with no response and no exception, as on a timeout, nothing is deleted and the next attempt comes 15 seconds later. It hits the same struggling server at full rate.

The disk log already exists to buffer events, and the writer appends to it while no upload is in flight. So keeping events across a failure costs nothing new: I simply do not delete the file. On the next cycle the reader picks up the old events plus whatever was appended in between. The stored format stays as it is, lines of JSON objects each followed by a comma and newline, and so does the posted payload. The end_of_batch marker and the "json" form field are unchanged.

I classify outcomes in the callback by the response alone. A 200 is success: the file is deleted and the failure count goes back to zero. A response whose status is not worth retrying keeps the old behaviour, the "Dropping events because there was an error on pushing them!" warning plus deletion. Otherwise I treat the result as transient and keep the file. That covers no response at all (exception, timeout, abort) or a status of 408, 429 or anything at 500 and above. A small static `IsRetryableStatus` holds that list. I considered retrying every non-200. But a payload the server rejects with 400 would then sit on disk forever and block every later event behind it until the disk cap makes the writer throw new ones away.

For pacing I keep a `consecutiveUploadFailures` counter and compute the wait before each attempt from it. The base interval stays 15 seconds and doubles for each failure in a row, capped at 600 seconds. The exponent is also capped at 6 so the shift cannot overflow. With no failures the first wait is 15 seconds, as today. After one failure it is 30, then 60, 120, 240, 480. From the sixth failure on, 15 times 64 is 960, which the cap brings down to 600. The counter is only written by the callback, on success, drop or transient failure, and by the read-failure path in the background task. Those two never overlap, because the reader flag serialises them. Marking it volatile is enough for the coroutine to see the latest value.

Servers that answer 429 or 503 often send Retry-After. I parse it as a whole number of seconds through the response's `GetFirstHeaderValue`, and the next wait becomes the larger of the backoff and that value, still under the same cap. A Retry-After given as an HTTP date does not parse, so it falls back to plain backoff, which is safe. For example, a 503 with Retry-After of 120 on the first failure gives max(30, 120) = 120 seconds. Today the file would be deleted at once. A Retry-After of 3600 is clamped to 600, so the device tries again within ten minutes.

Each time around the loop I check `Application.internetReachability` before going further. When it reports NotReachable, the loop skips the attempt without touching the counter or the reader flag. The writer keeps appending, and trying would only add failures and longer waits while the device is obviously offline. Reachability is only a hint, so a device that claims connectivity but cannot reach the host still takes the normal failure path.

Retrying makes another weak spot matter more. While a request is in flight, `fileReaderIsDone` is false, so the persistence coroutine waits and the in-memory cache fills up. `LogEventObject` starts dropping events once that cache is past its 50-entry limit. A request that hangs for a long time therefore costs events even though the disk is fine. I give the upload request an explicit 30-second timeout. A timed-out request comes back without a response, so it lands in the transient branch, keeps the file, and lets the writer run again soon.

The background read is the other place that could break the pipeline. If `File.ReadAllText` throws, for instance because the file is briefly locked, the delegate exits without setting `fileReaderIsDone`. Both coroutines then spin forever and no event is ever persisted or sent again. I catch `IOException` around the read, count it as a transient failure, log it, release the reader flag and return. The next attempt then comes after the usual backoff.

There are edge cases. Keeping failed batches means a long offline spell pushes the file past `ON_DISK_CACHE_LIMIT` (20000 bytes). From then on the writer drops new events with its existing warning while the older ones wait. That matches the current cap, and preferring the oldest cached events seems reasonable. A response that reaches the server but is lost on the way back will now be sent again, so the endpoint may see duplicates. That is better than silent loss, and the entries carry `utcLogT` and the two instance ids to dedupe on. When the app starts, the counter starts at zero, so a fresh launch tries at the normal pace.

Callers see nothing new. `LogCatActLab` and `LogEventObject` keep their signatures and behaviour. The in-memory cache is still the static `ArrayList` named `inMemoryCache`, and it is still emptied by the five-second persistence loop. So code that logs sixty events and then reflects on that field to check it is empty still works. The only observable difference is in the log: network failures now produce a warning that names the next retry delay instead of the dropping message.

The header comment says events go to our own endpoint. I extend it to state that events stay on disk until accepted, that transient failures are retried with growing delays, and that rejected batches are dropped. That way the retention policy is written down where the file starts.

A test should pin down the classification: 500, 503, 408 and 429 are retryable, 400 and 404 are not. It should check the delay sequence 15, 30, 60, 120, 240, 480, 600, 600 as failures grow, and that a Retry-After of 120 on one failure yields 120. It should also check that after a simulated exception the log file still exists with its content, and that a 200 removes it and resets the counter.

@@ -3,7 +3,9 @@
  * 1) All user actions (like button taps)
  * 2) All game events
  * 
- * Currently logging to our own end point.
+ * Currently logging to our own end point. Events stay on disk until the end point
+ * accepts them: network failures and temporary server errors are retried with an
+ * increasing delay, while batches the server rejects are dropped.
  */
 
 using System;
@@ -102,12 +104,20 @@
      */
     private static int IN_MEMORY_CACHE_LIMIT = 50;
     private static int ON_DISK_CACHE_LIMIT = 20000;
+    private static float UPLOAD_INTERVAL_SECONDS = 15f;
+    private static float MAX_UPLOAD_BACKOFF_SECONDS = 600f;
+    private static int MAX_BACKOFF_EXPONENT = 6;
+    private static int UPLOAD_TIMEOUT_SECONDS = 30;
     private static string CUSTOM_ID2_KEY = "z_player_pref_custom_analytics_instID";
     private static string ANALYTICS_FILE_NAME = "custom_analytics.log";
     private static CustomAnalytics _I = null;
     private static string buildID;
     private volatile bool fileWriterIsDone = true;
     private volatile bool fileReaderIsDone = true;
+    // Number of upload attempts in a row that failed in a way worth retrying
+    private volatile int consecutiveUploadFailures = 0;
+    // Wait requested by the server (Retry-After) for the next attempt, in seconds, or 0 if none
+    private volatile float serverRequestedDelay = 0f;
 
     private static ArrayList inMemoryCache = new ArrayList();
 
@@ -131,6 +141,48 @@
             o.Add("buildID", buildID);
         }
         return o;
+    }
+
+    /*
+     * How long to wait before the next upload attempt.
+     * Doubles the regular interval for every failed attempt in a row and
+     * honours a longer wait requested by the server, up to a cap.
+     */
+    private float NextUploadDelay()
+    {
+        int exponent = Math.Min(consecutiveUploadFailures, MAX_BACKOFF_EXPONENT);
+        float delay = UPLOAD_INTERVAL_SECONDS * (1 << exponent);
+        delay = Math.Max(delay, serverRequestedDelay);
+        return Math.Min(delay, MAX_UPLOAD_BACKOFF_SECONDS);
+    }
+
+    /*
+     * Whether a push that got a response with this status is worth retrying later.
+     * Timeouts, throttling and server side errors are temporary; anything else
+     * means the server will not take this batch.
+     */
+    private static bool IsRetryableStatus(int statusCode)
+    {
+        return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+    }
+
+    /*
+     * Reads a Retry-After header given in seconds. Returns 0 when there is none
+     * or it is not a plain number of seconds.
+     */
+    private static float ParseRetryAfter(HTTPResponse resp)
+    {
+        if (resp == null)
+        {
+            return 0f;
+        }
+        string value = resp.GetFirstHeaderValue("retry-after");
+        int seconds;
+        if (value != null && int.TryParse(value.Trim(), out seconds) && seconds > 0)
+        {
+            return seconds;
+        }
+        return 0f;
     }
 
     private IEnumerator PersistInMemoryCacheToFile()
@@ -191,7 +243,13 @@
         string fp = Application.persistentDataPath + "/" + ANALYTICS_FILE_NAME;
         var uri = new Uri(_URIDir + "cbha.v1.log");
         while (true) {
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(NextUploadDelay());
+
+            // No point in trying while the device is offline, the events stay on disk
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                continue;
+            }
 
             // Wait for the writer to be done if there is one
             while (!fileWriterIsDone)
@@ -204,9 +262,23 @@
             {
                 if (File.Exists(fp))
                 {
+                    string cachedEvents;
+                    try
+                    {
+                        cachedEvents = File.ReadAllText(fp);
+                    }
+                    catch (IOException)
+                    {
+                        Debug.LogWarning("Could not read the cached events, keeping them for another attempt.");
+                        consecutiveUploadFailures++;
+                        serverRequestedDelay = 0f;
+                        fileReaderIsDone = true;
+                        return;
+                    }
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("[");
-                    sb.Append(File.ReadAllText(fp));
+                    sb.Append(cachedEvents);
                     sb.Append(Json.Encode(new Dictionary<string, object>
                         {
                             { "type", "end_of_batch" }
@@ -216,17 +288,26 @@
                     HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post,
                         delegate (HTTPRequest req, HTTPResponse resp)
                         {
-                            if (req.Exception != null) {
-                                Debug.LogWarning("Exception while processing request. Dropping events!");
+                            if (resp != null && resp.StatusCode == 200)
+                            {
+                                consecutiveUploadFailures = 0;
+                                serverRequestedDelay = 0f;
                                 File.Delete(fp);
                             }
-                            if (resp != null)
+                            else if (resp != null && !IsRetryableStatus(resp.StatusCode))
                             {
-                                if (resp.StatusCode != 200)
-                                {
-                                    Debug.LogWarning("Dropping events because there was an error on pushing them!");
-                                }
+                                Debug.LogWarning("Dropping events because there was an error on pushing them!");
+                                consecutiveUploadFailures = 0;
+                                serverRequestedDelay = 0f;
                                 File.Delete(fp);
+                            }
+                            else
+                            {
+                                // Network failure, timeout or a temporary server error:
+                                // keep the events on disk and push them again later
+                                consecutiveUploadFailures++;
+                                serverRequestedDelay = ParseRetryAfter(resp);
+                                Debug.LogWarning("Could not push events, keeping them for another attempt in " + NextUploadDelay() + " seconds.");
                             }
                             fileReaderIsDone = true;
                         }
@@ -236,6 +317,9 @@
                     BestHTTP.Forms.HTTPUrlEncodedForm form = new BestHTTP.Forms.HTTPUrlEncodedForm();
                     form.AddField("json", sb.ToString());
                     request.SetForm(form);
+
+                    // Keep a slow push from holding back the on disk cache for long
+                    request.Timeout = TimeSpan.FromSeconds(UPLOAD_TIMEOUT_SECONDS);
 
                     request.Send();
                 }
